ArenaScore is a small panel holding two score cards, but most of it is boilerplate. Each card is stored in a field with a hand-written property that only reads and writes it. Several lifecycle methods and Show are overridden only to call the base version. Card setup is spread over nested regions and separate statements. The little the panel really does is hard to spot. Simplify the class so that its own behaviour stands out. Callers must notice nothing: same public members, card names, positions and child order, and comments that still hold.

The panel has one job: create a card for the local player and one for the opponent, put both into mc_content, and hand them out through two properties. I want the source to say that and little else. At present the few statements that do this work sit among members that add nothing, so a reader has to check each of those before concluding that it is inert.

The first piece of noise is storage. mc_playerArenaScoreItem and mc_opponentArenaScoreItem are private fields, and each has a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no display list work in either accessor. That is what an auto-property expresses, so PlayerArenaScoreItem and OpponentArenaScoreItem can each become a single declaration with a public get and set, and the two fields have no further reason to exist.

I considered making the setters private, since Init is the natural place to assign the cards. That would narrow the public surface, and some other screen may assign one, so I leave both accessors public. I also considered having the setter swap the card inside mc_content, because the existing summary admits that it replaces only the reference. That would be a change of behaviour, not a simplification. The summary stays where it is and stays true.

The second piece is the overrides. Destroy, RegisterEventListeners, UnregisterEventListeners and Show each contain one statement, the call to the base method of the same name. Without the override, virtual dispatch reaches that same base method directly. The bodies call base with no arguments and return nothing, so no value or ordering can be lost. The summary on Destroy even says that it adds no cleanup of its own, and it has nothing left to describe once the override is gone.

Show deserves a second look because it is public. The defeat screen calls Show on this panel after filling in both cards, and that call must still compile. It does: an override cannot widen accessibility, so the inherited Show is already public, and the call binds to it with the same signature. A class deriving from ArenaScore, if there is one, can still override any of the four, because they remain virtual further up.

The third piece is the card setup. Each card is created, then named in a separate statement, and the opponent card is also given its X in another. Each group has its own nested region, so there is more framing than code. An object initializer keeps the configuration of a card in the expression that creates it: Name for the player, Name and X for the opponent. The nested regions can then go, since two short groups separated by a blank line read well without them.

The obvious alternative is a helper that takes a name and an offset, builds the card, adds it and returns it. I decided against it for two reasons. It would have to write X on the player card, which the present code never does, or else treat the offset as optional. It would also add the card to mc_content before the property is assigned, whereas today the reference is stored first. Both differences are probably harmless, but with only two cards the helper saves almost nothing, and initializers avoid the question.

Order is the thing to preserve here. For the opponent the present sequence is construct, set Name, set X to 900, then AddChild. An initializer assigns its members in the order written, so Name followed by X keeps that sequence, and AddChild still follows as its own statement. The player card is still added before the opponent card, so the child order in mc_content is unchanged. The one small shift is that a card is named before it is assigned to its property, and nothing in that stretch reads the property in between.

Take a freshly built panel as an example. Under the present code PlayerArenaScoreItem returns a card named "mc_playerArenaScoreItem" whose X is never set here, which the comment gives as 0, and OpponentArenaScoreItem returns one named "mc_opponentArenaScoreItem" with X at 900. Under the new code the same two reads give the same names and the same 0 and 900. The strings stay literal: they are display names, something may look children up by them, and they should not follow the renaming of a member.

As a second example, suppose a caller assigns a new card B to PlayerArenaScoreItem while the first card A is on display. Today the setter stores B, the getter then returns B, and mc_content still contains A. With an auto-property the result is the same: B comes back from the getter and A stays in the container. That is the awkward case the summary warns about, and I am neither mending nor worsening it.

I leave _arenaBridge alone. It is filled from Root.GetBridge in Init, and it could look like another candidate for tidying. But fetching a bridge may create or register it on first use, and I would have to check that before dropping the call. It is a separate question from the boilerplate, so the field and the fetch both remain.

Some wording has to follow the code. The header comment ends by saying that the other lifecycle overrides only pass the call on, which would describe methods that no longer exist, so it should say that Init is the only lifecycle method overridden here. The region titled Init & Destroy will contain only Init, so its title shrinks to match, and the Display methods region disappears along with the Show override it wraps. The comment explaining the 900 offset still applies and stays above the opponent card.

One risk remains to be checked: whether anything in the UI layer finds the private fields by reflection, given their mc_ prefix. I think that is unlikely, because the panel creates the cards itself instead of having them bound. A test should build the panel and pin down both names, X at 900 for the opponent, and the player card coming first in mc_content. It should also assign a replacement card and confirm that the getter returns it while the container keeps the old one, and that Show can still be called on the panel.

@@ -3,7 +3,7 @@
  * one for the opponent. Init fetches the async PVP bridge from Root, then creates both
  * ArenaScoreItem cards and adds them to the inherited mc_content container, with the opponent card
  * moved 900 units to the right. Callers reach the cards through the two properties to give them
- * data. The other lifecycle overrides only pass the call on to the base class.
+ * data. Init is the only lifecycle method overridden here; the rest come from the base class.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -28,9 +28,6 @@
 
         AsyncPVPBridge _arenaBridge;
 
-        ArenaScoreItem mc_playerArenaScoreItem;
-        ArenaScoreItem mc_opponentArenaScoreItem;
-
         #endregion
 
         #region Implementation
@@ -39,33 +36,13 @@
         /// Setting this replaces only the reference. The new card is not added to mc_content, and
         /// the old one stays on the display list.
         /// </summary>
-        public ArenaScoreItem PlayerArenaScoreItem
-        {
-            get
-            {
-                return mc_playerArenaScoreItem;
-            }
-            set
-            {
-                mc_playerArenaScoreItem = value;
-            }
-        }
+        public ArenaScoreItem PlayerArenaScoreItem { get; set; }
 
-        public ArenaScoreItem OpponentArenaScoreItem
-        {
-            get
-            {
-                return mc_opponentArenaScoreItem;
-            }
-            set
-            {
-                mc_opponentArenaScoreItem = value;
-            }
-        }
+        public ArenaScoreItem OpponentArenaScoreItem { get; set; }
 
         #endregion
 
-        #region Init & Destroy
+        #region Init
 
         protected override void Init()
         {
@@ -73,51 +50,14 @@
 
             _arenaBridge = Root.GetBridge<AsyncPVPBridge>();
 
-            #region Init Player score
+            PlayerArenaScoreItem = new ArenaScoreItem { Name = "mc_playerArenaScoreItem" };
+            mc_content.AddChild(PlayerArenaScoreItem);
 
-            mc_playerArenaScoreItem = new ArenaScoreItem();
-            mc_playerArenaScoreItem.Name = "mc_playerArenaScoreItem";
-            mc_content.AddChild(mc_playerArenaScoreItem);
-
-            #endregion
-
-            #region Init Opponent score
-
-            mc_opponentArenaScoreItem = new ArenaScoreItem();
-            mc_opponentArenaScoreItem.Name = "mc_opponentArenaScoreItem";
             // The player card keeps X at 0, so this offset places the opponent card to its right.
-            mc_opponentArenaScoreItem.X = 900;
-            mc_content.AddChild(mc_opponentArenaScoreItem);
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Adds no cleanup of its own beyond what the base class does.
-        /// </summary>
-        protected override void Destroy()
-        {
-            base.Destroy();
-        }
-
-        protected override void RegisterEventListeners()
-        {
-            base.RegisterEventListeners();
-        }
-
-        protected override void UnregisterEventListeners()
-        {
-            base.UnregisterEventListeners();
+            OpponentArenaScoreItem = new ArenaScoreItem { Name = "mc_opponentArenaScoreItem", X = 900 };
+            mc_content.AddChild(OpponentArenaScoreItem);
         }
 
         #endregion
-
-        #region Display methods
-
-        public override void Show()
-        {
-            base.Show();
-        }
-        #endregion
     }
 }
